Changing a card's status or its description does not show on screen. Assigning `state` leaves the old dot colour in place, and setting `Text` leaves the old description, until something else happens to repaint the control. Callers have to remember to invalidate it themselves. The card should redraw on its own whenever its status or description actually changes. Assigning the same status again should not cause a redraw.

UserItem_Paint picks the dot colour from `state` and draws the description from `Text`. `state` is read only while painting, and `Text` also when a menu entry is clicked. `state` is a plain public field, so an assignment just stores the value, and the doc comment says so openly: the caller must invalidate the control. `Text` is the inherited property, and nothing in this class reacts when it changes. Take a card created with the default `State.None` that later gets `item.state = State.Pass`. It keeps showing a black dot until the window is covered, resized or otherwise invalidated, and only then turns dark green. Setting `Text = "Busy"` on a card that reads "Ready" has the same lag. For a status card whose whole point is to show the current state, that is a bug.

For `state` I want to turn the field into a property with the same name and type, backed by a private field that starts at `State.None`. The setter stores the value and calls Invalidate. Existing code such as `item.state = State.Pass;` and `item.state = light.Key;` keeps compiling and behaves the same, except that the new colour now shows. One alternative is a separate method like SetState, but callers already write to `state` directly and would still get the stale picture. Another is a public Refresh call after every assignment, but that is exactly the burden I want to remove. The setter returns early when the new value equals the current one, so repeated status updates with an unchanged value don't queue needless repaints. Invalidate on a control whose handle hasn't been created yet is harmless, so setting `state` in an object initializer or before the card is shown is fine.

For the description, the natural hook is OnTextChanged. Overriding it to call the base implementation first keeps any TextChanged subscribers working. Calling Invalidate afterwards makes a new `Text` repaint the card. The base only raises the event when the value actually differs, so the no-change case stays cheap there too. `Name` has no change notification on Control, so a changed title still needs the caller's own invalidate. I leave that alone rather than shadowing `Name`, because the menu events also read it and shadowing would be surprising.

The old doc comment becomes false. It should instead say that assigning a different value repaints the card. Paint itself does not change: the same switch over `state`, the same rectangles and strings.

A test should pin down three things. On a created handle, setting `state` to a new value makes the next paint use the new brush. Setting the same value twice invalidates only once, which can be observed through the Invalidated event. Changing `Text` raises Invalidated, and TextChanged handlers still fire.

@@ -12,11 +12,23 @@
         private ContextMenuStrip uiContextMenuStrip1;
         private System.ComponentModel.IContainer components = null;
 
+        private State currentState = State.None;
+
         /// <summary>
-        /// UserItem_Paint reads this to pick the dot colour. Assigning it does not repaint, so the
-        /// caller must invalidate the control to show the new colour.
+        /// UserItem_Paint reads this to pick the dot colour. Assigning a different value
+        /// invalidates the control, so the new colour shows without the caller repainting it.
+        /// Assigning the value it already holds does nothing.
         /// </summary>
-        public State state = State.None;
+        public State state
+        {
+            get { return currentState; }
+            set
+            {
+                if (currentState == value) return;
+                currentState = value;
+                Invalidate();
+            }
+        }
 
         public UserItem()
         {
@@ -126,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// UserItem_Paint draws Text as the description, so a new Text must repaint the card.
+        /// The base raises TextChanged only when the value actually differs.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
